Converting a polyline to global coordinates, converting it to local coordinates and moving it each repeat the same rebuild of segments and closed tolerance. A future fix could easily reach only some of them. Have that rebuild stated once, with results unchanged for callers.

TransformToGCS, TransformToLCS and, past its early exit, the public Move all have the same body. Each allocates a Segment3D array of polyline.Count, fills it by index from GetSegment, and wraps it in a new PolyLine3D whose ClosedTolerance comes from the source. Only the call that produces each new segment differs. The tolerance assignment is the fragile part: if a fourth operation is written by copying this pattern and leaves it out, everything still compiles, and the result silently carries whatever tolerance a fresh PolyLine3D has.

I want one private helper, RebuildSegments, that owns the loop and the tolerance, and takes the per-segment step as a delegate from Segment3D to Segment3D. Sharing only the final construction would leave three loops behind. Going one level lower, with a delegate over points, would also fold the segment-level methods together, but those hold the decision on how each segment type is rebuilt, and I prefer to leave that alone. Writing System.Func in full in the signature means the file needs no import for a single use.

Take a polyline of two segments with ClosedTolerance 0.001. Today TransformToGCS calls TransformSegmentToGCS for index 0 and then index 1, and returns a polyline of two segments with tolerance 0.001. Through the helper the same two calls happen in the same order, and the result again has two segments and 0.001. With a Count of zero, the loop body never runs in either form and an empty array goes to the constructor. The cost is a small closure and one delegate call per segment, which I accept for geometry of this kind.

In Move, the early exit that hands back the same polyline has to stay ahead of the helper call, because the helper always builds a new instance. The lambda there resolves to the private Move overload, since its first argument is a Segment3D. Tests should pin down, for all three operations, the segment count and order and a non-default ClosedTolerance on the result, plus the same instance coming back from Move for a zero displacement.

@@ -11,23 +11,21 @@
 {
 	public static PolyLine3D TransformToGCS(this PolyLine3D polyline, Matrix44 matrix)
 	{
-		Segment3D[] transformed = new Segment3D[polyline.Count];
-		for (int i = 0; i < polyline.Count; i++)
-		{
-			transformed[i] = TransformSegmentToGCS(matrix, polyline.GetSegment(i));
-		}
-		return new PolyLine3D(transformed)
-		{
-			ClosedTolerance = polyline.ClosedTolerance
-		};
+		return RebuildSegments(polyline, segment => TransformSegmentToGCS(matrix, segment));
 	}
 
 	public static PolyLine3D TransformToLCS(this PolyLine3D polyline, Matrix44 matrix)
 	{
+		return RebuildSegments(polyline, segment => TransformSegmentToLCS(matrix, segment));
+	}
+
+	// The one place that builds the new polyline and copies ClosedTolerance onto it.
+	private static PolyLine3D RebuildSegments(PolyLine3D polyline, System.Func<Segment3D, Segment3D> rebuild)
+	{
 		Segment3D[] transformed = new Segment3D[polyline.Count];
 		for (int i = 0; i < polyline.Count; i++)
 		{
-			transformed[i] = TransformSegmentToLCS(matrix, polyline.GetSegment(i));
+			transformed[i] = rebuild(polyline.GetSegment(i));
 		}
 		return new PolyLine3D(transformed)
 		{
@@ -66,15 +64,7 @@
 		{
 			return polyline;
 		}
-		Segment3D[] moved = new Segment3D[polyline.Count];
-		for (int i = 0; i < polyline.Count; i++)
-		{
-			moved[i] = Move(polyline.GetSegment(i), displacement);
-		}
-		return new PolyLine3D(moved)
-		{
-			ClosedTolerance = polyline.ClosedTolerance
-		};
+		return RebuildSegments(polyline, segment => Move(segment, displacement));
 	}
 
 	private static Segment3D Move(Segment3D segment, Vector3D d)
